When an XP gain takes the player to a new level, the top bar fills the new-XP bar to the end and leaves it there. The player never sees how far into the new level they are, and a gain worth several levels looks the same as one. The bar should carry on through every level gained and stop at the real progress in the last, starting from the level and fill last shown by the player info. The level label should count up with it, with a glow per level. Refreshing the player info midway should end the animation cleanly.

AnimateXP works out the resulting level, writes it to the label at once, copies playerLevelBar's fill to newXPBar and picks a target. When levelUp is true the target is simply 1.0f. Update then moves the overlay to that target, sets animating to false and starts the glow fade. Nothing happens after that, so a levelled-up player is left looking at a completely full bar under a label that already names the new level.

Take a player with previous-level XP 100, threshold 300 and xp 200, shown at level 3 with a fill of 0.5. Let the next threshold be 600, and call AnimateXP(250). Under the present lines the label reads "Lvl 4" immediately, the overlay goes from 0.5 to 1 in about half a second, and it stays at 1. The true position is 450 XP, which is (450 - 300) / (600 - 300) = 0.5 of level 4, and that number is never computed.

A bigger gain makes it worse. If level 5 starts at 600 and ends at 1000, AnimateXP(700) lands at 900 XP, three quarters through level 5. The present lines show exactly the same bar movement as the smaller gain, and only the label differs. The one piece of feedback the animation exists to give is missing in the very case the player cares about most.

What I want is a small state machine in place of a single target. It needs the level the bar is drawing now, the level where the preview ends, and the fill at that end. While the drawn level is below the final one the target is a full bar; once they match, the target is the final fraction. Each time the bar fills up, the label moves on one level and the overlay restarts from zero. For AnimateXP(250) that gives 0.5 to 1, a short hold, then "Lvl 4" and 0 to 0.5.

The final fraction needs no new arithmetic. The branch for gains within a level already computes it from playerXp, the player's xp plus value, and GetPreviousLevelXPWithAddValue(value), so I can run the same two expressions in every case. The one new demand is that a level-up now looks up the threshold of the resulting level, which the present code only does when there is no level-up. SetPlayerInfo does the same kind of lookup for the displayed level, so a reachable level probably always has an entry, but the top level is worth checking in the game data.

The starting point deserves care. EndSequenceManager calls AnimateXP(0), which suggests that the XP is probably already stored by then and the bar is meant to catch up from its old fill. In that situation comparing player.Level with the resulting level may find no difference at all, and the overlay would then slide backwards from, say, 0.9 to 0.1. So I compare against the level SetPlayerInfo last put on display, and remember the fill it wrote at the same moment.

Remembering that fill separately also matters because the base bar has to change. Once the overlay restarts at zero, playerLevelBar still holding 0.5 would sit underneath it and make the new level look half complete. I set it to 0 at each roll. If AnimateXP then read its start from playerLevelBar, as it does today, a second preview would begin from that 0; with the remembered value every preview begins where the player info left off, and the base bar is put back first.

If SetPlayerInfo has not run yet, there is no remembered level. In that case I fall back to the player's own level, raised to at least 1, and the bar's present fill, which is the start the current code uses. The resulting level is raised to 1 as well, so a preview cannot put "Lvl 0" on the label. If the resulting level is somehow lower than the shown one, taking the smaller of the two means no roll happens and the bar just moves to the final fraction.

The full bar has to be visible before it resets. Resetting in the same Update that reaches 1 would mean the full state is never drawn. I considered using GlowFaded to continue the animation, but that ties the bar to a coroutine, and Unity stops coroutines when the object is deactivated, which would strand the preview. A countdown in Update just pauses and resumes. The hold is a public float like MaxResourcesDelay, 0.3 seconds by default, and even at zero the full bar lasts one frame.

The glow needs a handle now. Today the fade is started once and forgotten, but with several levels or a repeated preview an older fade could still be running, and its callback would hide the newer glow. Stopping the previous fade before starting another avoids that. GlowFaded stays public and keeps hiding the glow, and also clears the handle.

There is a related fault in SetPlayerInfo. It hides glow and newXPBar but leaves animating as it was, so Update keeps moving the hidden overlay, and on reaching the target it activates it again and may start the glow over freshly written values. With the animation now lasting longer, that would be hit more often. Clearing animating and stopping the fade there makes a refresh final. That covers ShowResources and UpdateTopBar too, since PopupStore uses both and they probably go through SetPlayerInfo.

One more detail is the equality check that ends the movement. Image limits fillAmount to the range 0 to 1, so if the computed fraction came out at 1.2, the overlay would stop at 1 and never equal its target, leaving animating true indefinitely. Clamping the final fraction closes that off, and it costs nothing for ordinary values.

Callers keep the same AnimateXP(int) signature, and gains within one level look as they do now. The visible differences on a level-up are that the label counts up instead of jumping, and that the whole sequence takes longer: about 1.3 seconds for the first example instead of half a second before the glow. If the end-battle sequence waits a fixed time before moving on, that delay still has to be checked against a gain of several levels.

A test should set the player info, preview 250 XP with the figures above, and step time until the bar settles: label "Lvl 4", overlay at 0.5, base bar at 0. The same with 700 XP should pass through level 4 and end on "Lvl 5" at 0.75. I would also pin that a second preview starts again from 0.5 at level 3, and that SetPlayerInfo halfway through leaves the overlay and glow hidden on later frames.

@@ -2,8 +2,8 @@
  * Drives the top bar. The left side switches among player info, building info, a plain text
  * message and a PvP panel; the right side shows credits, titanium and uranium with fill sliders.
  * Storage-full warnings show the maximum in red and revert after MaxResourcesDelay through a
- * coroutine, whose handle also blocks repeat warnings. AnimateXP sets a target that Update moves
- * the new-XP bar toward, ending in a glow fade on level-up, while Update also polls the trophy
+ * coroutine, whose handle also blocks repeat warnings. AnimateXP starts a preview that Update moves
+ * through every level gained, with a glow fade at each level-up, while Update also polls the trophy
  * count. BackPressed first runs a one-shot primeryBackButtonAction that every scene load clears,
  * and end-battle messages toggle the blocker.
  */
@@ -79,16 +79,39 @@
     private int _lastTrophies;
 
     /// <summary>
-    /// animating, levelUp and targetXP are set by AnimateXP and consumed by Update.
+    /// Level and fill last written by SetPlayerInfo; every preview starts from them. The level is 0
+    /// until SetPlayerInfo or AnimateXP has run.
+    /// </summary>
+    private int shownLevel;
+    private float shownFill;
+
+    /// <summary>
+    /// State of the XP preview. animatedLevel is the level being drawn and targetXP its fill target;
+    /// the preview ends at finalFill within finalLevel.
     /// </summary>
     private bool animating;
-    private bool levelUp;
+    private int animatedLevel;
+    private int finalLevel;
+    private float finalFill;
     private float targetXP;
+
+    /// <summary>
+    /// True while a full bar is held before rolling over to the next level.
+    /// </summary>
+    private bool holdingFullBar;
+    private float holdTimeLeft;
+
+    Coroutine _glowCoroutine;
 
 	/// <summary>
 	/// Seconds a storage-full warning stays before the real amounts return.
 	/// </summary>
 	public float MaxResourcesDelay = 4.0f;
+
+	/// <summary>
+	/// Seconds the XP bar stays full on a level-up before it restarts for the next level.
+	/// </summary>
+	public float LevelUpHoldDelay = 0.3f;
 
 	/// <summary>
 	/// BackPressed checks this first and clears it before running it; OnLevelWasLoadedEx also
@@ -335,33 +358,89 @@
         float total = GameDataManager.Instance.playerXp[level].xp - PlayerManager.Instance.player.PreviousLevelXP;
         float current = PlayerManager.Instance.player.xp - PlayerManager.Instance.player.PreviousLevelXP;
         playerLevelBar.fillAmount = current / total;
-        // Any overlay bar or glow left by AnimateXP is hidden again.
-        glow.gameObject.SetActive(false);
+        shownLevel = level;
+        shownFill = playerLevelBar.fillAmount;
+        // A preview started by AnimateXP ends here, and its overlay bar and glow are hidden again.
+        animating = false;
+        StopLevelGlow();
         newXPBar.gameObject.SetActive(false);
         SetPlayerResources();
     }
 
     /// <summary>
-    /// Previews a gain of value XP without storing it. The label shows the resulting level at once,
-    /// and the overlay starts at the current fill. On a level-up the target is a full bar;
-    /// otherwise it is the fraction through the resulting level, worked out as in SetPlayerInfo
-    /// with value added.
+    /// Previews a gain of value XP without storing it. The overlay starts at the level and fill
+    /// last shown by SetPlayerInfo, fills up once per level gained while the label counts along,
+    /// and stops at the fraction through the resulting level, worked out as in SetPlayerInfo with
+    /// value added.
     /// </summary>
     public void AnimateXP(int value) {
-        int newLevel = PlayerManager.Instance.player.GetLevelWithhAddValue(value);
-        lblPlayerlevel.text = "Lvl " + newLevel;
-        levelUp = PlayerManager.Instance.player.Level < newLevel;
-        newXPBar.fillAmount = playerLevelBar.fillAmount;
+        if (shownLevel < 1) {
+            // SetPlayerInfo has not run yet, so start from the player's level and the bar as it is.
+            shownLevel = Mathf.Max(PlayerManager.Instance.player.Level, 1);
+            shownFill = playerLevelBar.fillAmount;
+        }
+        finalLevel = Mathf.Max(PlayerManager.Instance.player.GetLevelWithhAddValue(value), 1);
+        float total = GameDataManager.Instance.playerXp[finalLevel].xp - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
+        float current = PlayerManager.Instance.player.xp + value - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
+        // fillAmount never leaves 0..1, so a target outside that range would never be reached.
+        finalFill = Mathf.Clamp01(current / total);
+        StopLevelGlow();
+        // An earlier preview may have emptied the base bar.
+        playerLevelBar.fillAmount = shownFill;
+        BeginLevelFill(Mathf.Min(shownLevel, finalLevel), shownFill);
         newXPBar.gameObject.SetActive(true);
-        if (levelUp) {
-            targetXP = 1.0f;
-        } else {
-            float total = GameDataManager.Instance.playerXp[newLevel].xp - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
-            float current = PlayerManager.Instance.player.xp + value - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
-            targetXP = current / total;
-        }
         animating = true;
-
+    }
+
+    /// <summary>
+    /// Draws the given level from the given fill. Levels below the final one fill up completely.
+    /// </summary>
+    void BeginLevelFill(int level, float fill) {
+        animatedLevel = level;
+        holdingFullBar = false;
+        lblPlayerlevel.text = "Lvl " + level;
+        newXPBar.fillAmount = fill;
+        targetXP = level < finalLevel ? 1.0f : finalFill;
+    }
+
+    void StepXPAnimation() {
+        // MoveTowards advances by at most Time.deltaTime per frame, so a full bar takes one
+        // second. It returns exactly the target once within reach, which lets the equality
+        // check detect the end of a level.
+        newXPBar.fillAmount = Mathf.MoveTowards(newXPBar.fillAmount, targetXP, Time.deltaTime);
+        if (newXPBar.fillAmount != targetXP)
+            return;
+        if (animatedLevel >= finalLevel) {
+            animating = false;
+            return;
+        }
+        if (!holdingFullBar) {
+            holdingFullBar = true;
+            holdTimeLeft = LevelUpHoldDelay;
+            ShowLevelGlow();
+            return;
+        }
+        holdTimeLeft -= Time.deltaTime;
+        if (holdTimeLeft > 0.0f)
+            return;
+        // All progress in the next level is new, so the base bar under the overlay is emptied.
+        playerLevelBar.fillAmount = 0.0f;
+        BeginLevelFill(animatedLevel + 1, 0.0f);
+    }
+
+    /// <summary>
+    /// The glow fades through its CanvasGroupFader, and GlowFaded hides it at the end.
+    /// </summary>
+    void ShowLevelGlow() {
+        StopLevelGlow();
+        glow.gameObject.SetActive(true);
+        _glowCoroutine = StartCoroutine(glow.GetComponent<CanvasGroupFader>().StartFade(1.0f, 0.0f, 1.0f, 0.0f, GlowFaded));
+    }
+
+    void StopLevelGlow() {
+        if (_glowCoroutine != null)
+            StopCoroutine(_glowCoroutine);
+        GlowFaded();
     }
 
     public void SetBuildingInfo(BuildingData building, PlayerBuilding playerBuilding) {
@@ -461,22 +540,8 @@
     }
 
     void Update() {
-        if (animating) {
-            // MoveTowards advances by at most Time.deltaTime per frame, so a full bar takes one
-            // second. It returns exactly the target once within reach, which lets the equality
-            // check end the animation.
-            newXPBar.fillAmount = Mathf.MoveTowards(newXPBar.fillAmount, targetXP, Time.deltaTime);
-            if (newXPBar.fillAmount == targetXP) {
-                animating = false;
-                newXPBar.gameObject.SetActive(true);
-                if (levelUp) {
-                    glow.gameObject.SetActive(true);
-                    // On level-up the glow fades through its CanvasGroupFader, and GlowFaded hides
-                    // it at the end.
-                    StartCoroutine(glow.GetComponent<CanvasGroupFader>().StartFade(1.0f, 0.0f, 1.0f, 0.0f, GlowFaded));
-                }
-            }
-        }
+        if (animating)
+            StepXPAnimation();
         // The label is rewritten only when the polled count changes.
         if (PlayerManager.Instance != null && PlayerManager.Instance.player != null) {
             int t = PlayerManager.Instance.player.trophies;
@@ -488,6 +553,7 @@
     }
 
     public void GlowFaded() {
+        _glowCoroutine = null;
         glow.gameObject.SetActive(false);
     }
 
